Assigning the percentages and tax rates on an operation nature allocates memory every time a non-null value is involved, even when the assigned value equals the stored one and nothing changes. These nine nullable decimal properties are set for every entity that gets filled, so the cost grows with the number of rows and gives the garbage collector needless work. Make those assignments allocation-free in their equality check. What counts as a change must stay exactly as it is, including for null and for decimals that differ only in scale, and so must the notifications.

The nine nullable decimal setters all decide whether anything changed with `Equals(_field, value)`. Inside the class that resolves to the static `object.Equals`, whose two parameters are of type object. A `decimal?` holding a value therefore has to be boxed to get there, once for the stored field and once for the incoming value. The comment in the `PercReducaoBcIcms` setter says as much.

A null `decimal?` boxes to a null reference and costs nothing, so the price depends on the inputs. Assigning 18 over null creates one boxed decimal. Assigning 18 over 18 creates two, then returns early, so the entity allocates in order to find out that there is nothing to do. Assigning 12 over 18 also creates two before the store and the notification. Only null over null is free.

One assignment is trivial, but these setters run in bulk. The repository builds a new entity and copies seven rates into it from the business object, which is up to seven short-lived objects per save. Loading rows probably goes through the same setters, and there the count multiplies by rows and by non-null rates. The objects die at once, so the effect is garbage collector pressure rather than retained memory. I have no measurement of its share in a real workload; the case rests on the allocations being avoidable without giving anything up.

The lifted `==` on `decimal?` answers the same question without leaving the value type. It is true when both sides are null, false when exactly one is, and otherwise compares the two decimals by value. That matches `object.Equals` for this type in every combination. It is also what the header comment already describes for ints and booleans, so it brings the decimals in line with the file's own habit instead of adding another style of comparison.

The case worth checking carefully is scale. With 12.0 stored and 12.00 assigned, the present code boxes both, finds them equal, returns early and leaves 12.0 in the field. With `==` the two are equal as well, so the setter still returns early, the field still holds 12.0 and no notification goes out. Null to 0 must stay a change too: the present test gives false for null against 0, and so does the lifted operator, so 0 is stored and notified once.

I could put `==` into each of the nine setters and stop there. I prefer one private method, `SetNullableDecimal`, which takes the field by reference, the new value and the property name. The nine bodies are identical apart from the names, and the remark about scale applies to all of them although it sits in only one. With a single method, the comparison and its explanation live together, and a later change to one rate cannot quietly bring the boxing back for that rate alone. The extra call is small, and the runtime may well inline it; even if it does not, a call costs less than creating an object.

`Nullable.Equals` would avoid the boxing as well, but it adds nothing over the operator here and reads less directly. Making the method generic over all property types is tempting and wrong for this purpose: strings ask for an ordinal comparison by name and the byte array is compared by reference, and neither of those boxes. I leave both alone, so `TimeStamp` keeps `object.Equals`.

Passing the field by `ref` matters for ordering. The present setters store the value first and call `NotifyPropertyChanged` afterwards, so a handler that reads the property sees the new value. Writing through the reference updates the backing field itself before the call, which keeps that order. The name still comes from `nameof` in each setter, so listeners receive the same strings. The property types and accessors do not move, so the repository's assignments compile and behave as they do now.

Two comments would become false and have to follow. The header says nullable decimals are compared with `object.Equals`, and it should group them with ints and booleans and mention the shared method. The note about boxing inside `PercReducaoBcIcms` no longer holds, but its 12.0 and 12.00 example is still useful, so it moves to the shared method.

A test should pin the meaning of a change rather than the mechanism. For each of the nine properties I would assign null over null, 18 over null, 18 over 18, 0 over null and null over 18, counting notifications and checking the name each time, because a swapped field or name is the likeliest slip. One more case assigns 12.00 over 12.0 and checks that the scale is kept. An allocation check that repeats an equal assignment many times on one thread could guard the gain itself.

@@ -3,8 +3,9 @@
  * are nullable decimals, and the switches are plain booleans. Every setter returns early when the
  * new value equals the stored one; otherwise it stores the value and calls NotifyPropertyChanged
  * with the property name, so each real change gives exactly one call. The equality test depends on
- * the type: ordinal for strings, == for ints and booleans, and object.Equals for nullable decimals
- * and the byte array. Only Id and TimeStamp carry extra mapping options.
+ * the type: ordinal for strings, == for ints, booleans and nullable decimals, and object.Equals for
+ * the byte array. The nullable decimal setters do all of this through SetNullableDecimal. Only Id
+ * and TimeStamp carry extra mapping options.
  */
 using System;
 using System.ComponentModel;
@@ -377,12 +378,7 @@
             get => _percReducaoBcIcms;
             set
             {
-                // object.Equals boxes both values and compares decimals by value, ignoring scale.
-                // With 12.0 stored, assigning 12.00 returns early, and the field keeps 12.0 with
-                // its original scale.
-                if (Equals(_percReducaoBcIcms, value)) return;
-                _percReducaoBcIcms = value;
-                NotifyPropertyChanged(nameof(PercReducaoBcIcms));
+                SetNullableDecimal(ref _percReducaoBcIcms, value, nameof(PercReducaoBcIcms));
             }
         }
 
@@ -396,9 +392,7 @@
             get => _aliquotaIcms;
             set
             {
-                if (Equals(_aliquotaIcms, value)) return;
-                _aliquotaIcms = value;
-                NotifyPropertyChanged(nameof(AliquotaIcms));
+                SetNullableDecimal(ref _aliquotaIcms, value, nameof(AliquotaIcms));
             }
         }
 
@@ -408,9 +402,7 @@
             get => _aliquotaIcmsSt;
             set
             {
-                if (Equals(_aliquotaIcmsSt, value)) return;
-                _aliquotaIcmsSt = value;
-                NotifyPropertyChanged(nameof(AliquotaIcmsSt));
+                SetNullableDecimal(ref _aliquotaIcmsSt, value, nameof(AliquotaIcmsSt));
             }
         }
 
@@ -420,9 +412,7 @@
             get => _aliquotaPis;
             set
             {
-                if (Equals(_aliquotaPis, value)) return;
-                _aliquotaPis = value;
-                NotifyPropertyChanged(nameof(AliquotaPis));
+                SetNullableDecimal(ref _aliquotaPis, value, nameof(AliquotaPis));
             }
         }
 
@@ -436,9 +426,7 @@
             get => _aliquotaPisSt;
             set
             {
-                if (Equals(_aliquotaPisSt, value)) return;
-                _aliquotaPisSt = value;
-                NotifyPropertyChanged(nameof(AliquotaPisSt));
+                SetNullableDecimal(ref _aliquotaPisSt, value, nameof(AliquotaPisSt));
             }
         }
 
@@ -448,9 +436,7 @@
             get => _aliquotaCofins;
             set
             {
-                if (Equals(_aliquotaCofins, value)) return;
-                _aliquotaCofins = value;
-                NotifyPropertyChanged(nameof(AliquotaCofins));
+                SetNullableDecimal(ref _aliquotaCofins, value, nameof(AliquotaCofins));
             }
         }
 
@@ -460,9 +446,7 @@
             get => _aliquotaCofinsSt;
             set
             {
-                if (Equals(_aliquotaCofinsSt, value)) return;
-                _aliquotaCofinsSt = value;
-                NotifyPropertyChanged(nameof(AliquotaCofinsSt));
+                SetNullableDecimal(ref _aliquotaCofinsSt, value, nameof(AliquotaCofinsSt));
             }
         }
 
@@ -472,9 +456,7 @@
             get => _aliquotaIpi;
             set
             {
-                if (Equals(_aliquotaIpi, value)) return;
-                _aliquotaIpi = value;
-                NotifyPropertyChanged(nameof(AliquotaIpi));
+                SetNullableDecimal(ref _aliquotaIpi, value, nameof(AliquotaIpi));
             }
         }
 
@@ -487,9 +469,7 @@
             get => _percDiferimentoIcms;
             set
             {
-                if (Equals(_percDiferimentoIcms, value)) return;
-                _percDiferimentoIcms = value;
-                NotifyPropertyChanged(nameof(PercDiferimentoIcms));
+                SetNullableDecimal(ref _percDiferimentoIcms, value, nameof(PercDiferimentoIcms));
             }
         }
 
@@ -520,5 +500,17 @@
                 NotifyPropertyChanged(nameof(InformacoesAdicionaisFisco));
             }
         }
+
+        /// <summary>
+        /// Shared by every nullable decimal setter. The lifted == treats two nulls as equal and
+        /// compares decimals by value, ignoring scale, without boxing either side. With 12.0
+        /// stored, assigning 12.00 returns early, and the field keeps 12.0 with its original scale.
+        /// </summary>
+        private void SetNullableDecimal(ref decimal? storage, decimal? value, string propertyName)
+        {
+            if (storage == value) return;
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
